When an archive list row is converted to or from the Services80 type, its entity name, primary key, column data, link hint and style hint should always end up as this converter sets them. Today the general fill of the target runs last, so anything it writes to those members silently wins. The row's own values must be final in both directions, because clients identify and render rows by them.

Both single-row methods build the target with an object initializer that sets EntityName, PrimaryKey, ColumnData, LinkHint and StyleHint, and then pass that finished target to the two-argument overload. The header comment says this overload fills the rest of the target, so the five members are meant to belong to this converter. The order does not back that up. The overload receives a writable target whose members are already set, and whatever it assigns is what the caller gets back.

Take a row with EntityName "contact", PrimaryKey 42 and StyleHint "bold". If the overload touches none of the five members, the present code returns "contact", 42 and "bold", and so will the new code. If the overload resets StyleHint to null while it works, the present code returns a row with a null StyleHint, and nothing signals the loss. With the fill running first, the same input gives "bold", because the assignment from the source comes afterwards. I have no evidence that the overload does this today. The weakness is that correctness here depends on it never doing so.

The remedy is to create an empty target, run the overload on it, and only then assign the five members. The initializer has to become plain assignments, since the target must exist before the overload can receive it. I could keep the initializer and reassign the members after the call, but that writes each value twice and converts ColumnData twice for no gain. Changing the overload instead would be the wrong place, as it probably serves other types too and should not need to know which members a list row claims for itself.

Two consequences need care. The overload will now see a target whose five members still hold their defaults, so it has to be checked that it does not read them from the target; given its described role of filling the rest, it probably does not. Also, if both the overload and the ColumnData conversion would throw for the same row, the overload's exception now surfaces first, where today it is the ColumnData one. The null check stays ahead of everything, so a null row still gives null, and the overload still receives a non-null source and target. The header comment describes the old order and has to change along with the code.

A test should convert a fully populated row each way and compare EntityName, PrimaryKey, LinkHint and StyleHint with the source, and check that ColumnData equals what its own overload produces. It should also confirm that whatever the two-argument overload contributes is still present on the result, since that is what a careless reordering could lose. A null source giving null is worth keeping in the same test. Both directions need the same cases, because the two methods mirror each other and fixing just one would leave round trips uneven.

@@ -1,9 +1,9 @@
 /*
  * Converts archive list rows between the CRM service type and the Services80 SOAP type. Entity
  * name, primary key, link hint and style hint are copied unchanged. ColumnData is converted
- * through its own overload, since the two sides hold different types for it. Once the initializer
- * has run, the two-argument overload fills the rest of the target in place. The array methods
- * apply the same steps to each element.
+ * through its own overload, since the two sides hold different types for it. The two-argument
+ * overload fills the rest of the target in place, and it runs first so that the fields set here
+ * are always final. The array methods apply the same steps to each element.
  */
 using ZenreTix.CRM.Services;
 
@@ -15,18 +15,18 @@
         {
             if (source == null) return null;
 
+            Netserver.Soap.Services80.Archive.ArchiveListItem target = new Netserver.Soap.Services80.Archive.ArchiveListItem();
+            // This is called only after the null check above, so the two-argument overload always
+            // receives a non-null source and target. It runs before the row's own fields are set,
+            // so nothing it writes can replace them.
+            source.ToServices80(target);
+
             // PrimaryKey is copied as is, so the row keeps its identity across the conversion.
-            Netserver.Soap.Services80.Archive.ArchiveListItem target = new Netserver.Soap.Services80.Archive.ArchiveListItem
-            {
-                EntityName = source.EntityName,
-                PrimaryKey = source.PrimaryKey,
-                ColumnData = source.ColumnData.ToServices80(),
-                LinkHint = source.LinkHint,
-                StyleHint = source.StyleHint
-            };
-            // This is called only after the null check above, so the two-argument overload always
-            // receives a non-null source and target.
-            source.ToServices80(target);
+            target.EntityName = source.EntityName;
+            target.PrimaryKey = source.PrimaryKey;
+            target.ColumnData = source.ColumnData.ToServices80();
+            target.LinkHint = source.LinkHint;
+            target.StyleHint = source.StyleHint;
 
             return target;
         }
@@ -35,16 +35,15 @@
         {
             if (source == null) return null;
 
-            // This matches the outgoing direction field for field.
-            ArchiveListItem target = new ArchiveListItem
-            {
-                EntityName = source.EntityName,
-                PrimaryKey = source.PrimaryKey,
-                ColumnData = source.ColumnData.FromServices80(),
-                LinkHint = source.LinkHint,
-                StyleHint = source.StyleHint
-            };
+            // This matches the outgoing direction field for field, and in the same order.
+            ArchiveListItem target = new ArchiveListItem();
             source.FromServices80(target);
+
+            target.EntityName = source.EntityName;
+            target.PrimaryKey = source.PrimaryKey;
+            target.ColumnData = source.ColumnData.FromServices80();
+            target.LinkHint = source.LinkHint;
+            target.StyleHint = source.StyleHint;
 
             return target;
         }
